In the mixed levels of Tracing Uppercase, where letters are drawn at random, the draw ignores how the child is doing. The letter just traced can come straight back while others wait, and a letter the child keeps getting wrong gets no more turns than one traced cleanly.

We want practice to go where it is needed. The letter just traced should not come next while another is left in the level, and letters with a higher error rate should come up more often. Levels that keep to one letter at a time, the mastery rules and the saved results should stay as they are.

The choice of the next letter has two branches. When `oneSymbolPerSet` is true it takes `shapesForLevel[0]`, so the child stays with the first letter of the list. Otherwise it calls `Random.Range(0, shapesForLevel.Count)` and takes whatever sits at that index. The second branch is the one to improve: every letter left in the level has the same chance on every draw, whatever has happened so far.

That has two effects. Nothing remembers the letter that was just traced, so with three letters left there is one chance in three of seeing the same one again at once. And the tally, which the class comment describes as questions, attempts, wrong attempts and mastered for each letter, plays no part in the draw. The data that says which letter is hard for this child is already here and goes unused at the moment it would help most.

The level data also supplies the yardstick. Mastery compares wrong attempts per question with `easyThreshold`, and there is a `hardThreshold` beside it. I would rather sort letters by those two marks than invent a scale: at or below the easy mark a letter gets a weight of 1, at or above the hard mark a weight of 3, and in between a weight of 2. Whoever tunes a level then tunes the draw with the same numbers.

An alternative is to weight by the raw error rate. Several wrong attempts can probably fall within one question, so the rate can go above 1 and a single bad trace could crowd out the rest of the level. That would need a cap, and a cap is another number to justify. Always picking the weakest letter is worse still, because it makes the order predictable and starves the others. Three small whole weights keep the draw random and work with the integer `Random.Range` the code already uses.

To avoid the repeat I need to know which letter was last traced. `currentShapeName` alone is not a safe source, since it is a public field that starts as "A" before anything has been drawn. I record the letter in `calculateResult` instead, because that is the point where a trace has actually been finished. A letter that was drawn but never traced is then still free to come up again, which seems right to me.

Take a mixed level with I, L and T left, an easy mark of 0.2 and a hard mark of 0.5. I has 3 wrongs in 10 questions, L has 3 in 4, and T has just been traced for the first time without a mistake. Today the index is 0, 1 or 2 with equal chance, so T comes straight back a third of the time and L gets no preference. With the new draw T is set aside, I weighs 2 because 0.3 lies between the marks, and L weighs 3 because 0.75 is above the hard one. The ticket runs from 0 to 4: 0 and 1 give I, while 2, 3 and 4 give L.

The second case is the end of a level, when only L is left and L was just traced. Today `Random.Range(0, 1)` gives 0 and L comes again, which is the only sensible answer. Setting L aside would leave nothing to draw from, so the filtered list falls back to `shapesForLevel` when it comes out empty. The total weight is then just that of L, and any ticket lands on it. With exactly two letters left the two simply alternate once one of them has been traced, and from then on the weights play no part between them.

I build the filtered list with a loop instead of copying the list and calling `Remove`. `Remove` takes out only the first match, so a level that names a letter twice could still repeat it. The loop also leaves `shapesForLevel` itself alone, which matters because an emptied list is what marks the level as done.

A letter that has no tally yet must not be given one merely by being considered. `calculateResult` creates a missing entry because it is about to fill it, but the draw only reads, so a missing entry simply gets the lowest weight. An entry can also exist with zero questions, since finishing a level probably resets the counts along with the mastered flag. Zero wrongs over zero questions would be NaN as a float, every comparison with it would be false, and the letter would land in the middle band by accident. The rate is therefore defined as 0 when there are no questions.

That rate is now wanted in three places: the mastery check, the level's `obtainedThreshold` and the weight of a letter. I put it into one small method so that a letter's standing in the draw and its mastery can't drift apart. For any count of questions above zero it is the same division as today. The mastery check always has at least one question, as the one just finished is counted, and a completed level should have questions behind it too, so the zero case should only matter to the draw.

There is a side effect to accept. A weak letter that is drawn more often also reaches `maxQuestions` sooner, and judging by the mastery rules that probably ends its stay in the level. I think that is fine: the ceiling on questions for a letter is the level designer's choice, and the draw only changes when those questions come, not how many are allowed.

Callers need nothing new. The game controller asks for the next question and then reads `currentShapeName`, and an existing test expects that name to be one of the letters I and L. The drawn name still comes from `shapesForLevel`, the public members keep their signatures, and the last traced letter lives only in memory, so no new key enters the results. A fresh manager starts with no letter set aside.

Tests should pin down the firm rules before the odds. In a mixed level with several letters, the name drawn after a result should differ from the one just traced as long as another letter remains, and a lone remaining letter should keep coming. A one-letter-at-a-time level should still give the first entry. For the weights, a test could make one letter weak, draw many times without recording results, and check that it turns up clearly more often than a clean letter. Letters exactly on the easy and hard marks deserve a case each, because both marks are inclusive.

@@ -5,6 +5,8 @@
 // of letters to trace ("ShapesToBeTraced") with "QsInSet", the letters traced before Olly's wand shows the reward object.
 // Each letter's tally (questions, attempts, wrong attempts, mastered) is kept in the category's core data; a mastered
 // letter leaves the level, and when none is left the level is done.
+// Unless the level keeps to one symbol per set, the next letter is drawn at random: never the letter just traced while
+// another is left, and more often a letter whose wrong attempts per question are above the level's thresholds.
 public class TADataManager
 {
 	private ArrayList allLevels;
@@ -17,7 +19,13 @@
 	private int maxQuestions;
 	private bool oneSymbolPerSet;
 
+	//chances of a letter in the draw, by its error rate against the thresholds of the level
+	private const int EASY_DRAW_WEIGHT = 1;
+	private const int MEDIUM_DRAW_WEIGHT = 2;
+	private const int HARD_DRAW_WEIGHT = 3;
+
 	private ArrayList shapesForLevel;
+	private string lastTracedShapeName = null;
 
 	public string currentShapeName = "A";
 	public int questionsInSet = 1;
@@ -59,12 +67,12 @@
 	{
 		if(oneSymbolPerSet == true)
 		{
+			//the same letter comes until it is mastered
 			currentShapeName = (string)shapesForLevel[0];
 		}
 		else
 		{
-			int randomIndex = Random.Range(0, shapesForLevel.Count);
-			currentShapeName = (string)shapesForLevel[randomIndex];
+			currentShapeName = drawShapeByWeight(getShapesForNextDraw());
 		}
 	}
 
@@ -76,6 +84,8 @@
 	//return true when the level is done (its letters are all mastered; the next level is drawn at once)
 	public bool calculateResult(int attempts, int wrongs)
 	{
+		lastTracedShapeName = currentShapeName;
+
 		Hashtable temp = (Hashtable)allCategoriesCoreData[currentShapeName];
 		if(temp == null)
 		{
@@ -90,7 +100,7 @@
 
 		if(qPlayed >= minQuestions)
 		{
-			hasMastered = (float)missed/qPlayed <= easyThreshold;
+			hasMastered = getErrorRate(missed, qPlayed) <= easyThreshold;
 		}
 		if(qPlayed >= maxQuestions)
 		{
@@ -119,6 +129,76 @@
 		coreManager.setResultDict(allCategoriesCoreData);
 		coreManager.saveManager();
 		return shouldReInit;
+	}
+
+	//the letters left in the level without the one just traced, or all of them when there is no other
+	private ArrayList getShapesForNextDraw()
+	{
+		ArrayList shapes = new ArrayList();
+		foreach(string shape in shapesForLevel)
+		{
+			if(shape != lastTracedShapeName)
+			{
+				shapes.Add(shape);
+			}
+		}
+
+		if(shapes.Count == 0)
+		{
+			return shapesForLevel;
+		}
+		return shapes;
+	}
+
+	private string drawShapeByWeight(ArrayList shapes)
+	{
+		int totalWeight = 0;
+		foreach(string shape in shapes)
+		{
+			totalWeight += getDrawWeight(shape);
+		}
+
+		int ticket = Random.Range(0, totalWeight);
+		foreach(string shape in shapes)
+		{
+			ticket -= getDrawWeight(shape);
+			if(ticket < 0)
+			{
+				return shape;
+			}
+		}
+		return (string)shapes[shapes.Count - 1];
+	}
+
+	//only reads the tally: a letter not traced yet gets no entry here
+	private int getDrawWeight(string shape)
+	{
+		Hashtable letterData = (Hashtable)allCategoriesCoreData[shape];
+		if(letterData == null)
+		{
+			return EASY_DRAW_WEIGHT;
+		}
+
+		float errorRate = getErrorRate(AGGameState.GetAsInt(letterData["wrongAttempts"]), AGGameState.GetAsInt(letterData["questionPlayed"]));
+		if(errorRate <= easyThreshold)
+		{
+			return EASY_DRAW_WEIGHT;
+		}
+		if(errorRate >= hardThreshold)
+		{
+			return HARD_DRAW_WEIGHT;
+		}
+		return MEDIUM_DRAW_WEIGHT;
+	}
+
+	//wrong attempts per question, 0 when no question was played
+	private float getErrorRate(int wrongs, int questions)
+	{
+		if(questions == 0)
+		{
+			return 0f;
+		}
+		return (float)wrongs/questions;
 	}
 
 	private void completeCurrentLevel()
@@ -136,7 +216,7 @@
 			letterData["hasMastered"] = false;
 		}
 
-		float obtainedThreshold = (float)levelWrongs/levelQuestions;
+		float obtainedThreshold = getErrorRate(levelWrongs, levelQuestions);
 		AGGameState.saveLevelStatsDictionaryForSkillId(currentCategoryID, currentCategory, currentLevel, easyThreshold, hardThreshold, obtainedThreshold, obtainedThreshold <= easyThreshold, AGLevelSnapshotType.K_Error);
 	}
 }
